The tests for the rule that one side of a relationship must be single cover only part of its input space. Nothing checks a one-to-one pair. Nothing checks a multiple relationship that has no reverse. Nothing checks that the rule recovers once a failing pair is corrected, or when one rule instance is reused after a failure. Several tests also lean on default state that they never confirm. I want these edge cases pinned down, with the preconditions asserted, so a regression in the rule's boundary logic cannot slip through unnoticed.

The fixture exercises `DMRelationshipOneSideMustBeSingle` with a handful of cardinality pairings. It covers Multiple paired with a One reverse, One paired with a Multiple reverse, and both Multiple, which fails. On the no-reverse path it covers a relationship with no reverse that is single, and one created through the owner collection with its reverse nulled. The comment in the both-Multiple test states the intended contract: only the both-Multiple combination should fail, and any pairing where at least one side is One passes. The no-reverse test's assertion message states the other half: with no reverse the rule returns true, because a separate compulsory-reverse rule deals with that.

Measured against that contract, the coverage has holes. No test pairs One with One. That is the case most likely to go wrong if someone rewrites the condition as an exclusive check, for example "exactly one side is One". Under the intended logic a One/One pair is valid. A test built around it should return true, and any rewrite that makes it false should break the suite.

The no-reverse path is only tested with a single relationship, or with one whose cardinality the test never sets. Nobody tests a Multiple relationship with no reverse. That matters. A plausible wrong implementation would treat a missing reverse as "not single" and reject a Multiple relationship on the grounds that it cannot prove the other side is single. Per the assertion message already in the file, the rule should return true and leave the missing reverse to another rule. So the new test sets `Cardinality.Multiple`, nulls `ReverseRelationship`, asserts both in a precondition block, and expects `IsValid` to return true.

There is also the question of state. The rule exposes `Message` and is evaluated through `IsValid`. A rule that keeps internal state from a failing evaluation could keep reporting failure for a later, valid input. I do not want to assert anything about what `Message` holds after a pass, because the file gives no hint of that behaviour. I can, though, pin down the return value. One test takes a single relationship that fails as both Multiple, flips the reverse to One, and re-validates with the same rule instance. Another feeds one rule instance an invalid relationship and then a separate valid one. Both must return true on the second call.

Take the flip test concretely. With relationship Multiple and reverse Multiple, `IsValid` returns false today, and the precondition asserts exactly that. After the line setting `relationship.ReverseRelationship.Cardinality = Cardinality.One`, the pairing is Multiple/One. That is the same combination `Test_IsValid_WhenReverseSingle_ShouldPass` already proves valid on a fresh rule, so the expected result is true. If the rule cached its verdict or read a stale reverse, this test would catch it.

The reuse-across-relationships test works the same way with two objects. `invalidRelationship` is Multiple/Multiple and `validRelationship` is One/Multiple. The first call must be false and the second true. One rule instance may well be shared across objects, since business object rules are probably registered once per class definition. Checking that a failure does not leak into the next object's result is therefore a realistic guard.

Beyond new cases, I want to sharpen the existing ones. `Test_IsValid_WhenReverseSingle_ShouldPass` carries a comment saying a new `DMRelationship` already has a `ReverseRelationship`, but that is only implied by the absence of a NullReferenceException. I add an explicit precondition: `Assert.IsNotNull(relationship.ReverseRelationship)`, then both cardinalities checked with `Assert.AreEqual`. If the default ever changes, the test then fails with a clear assertion rather than an exception that hides the real cause. I add the same two cardinality checks in `Test_IsValid_WhenRelationshipSingle_ShouldPass` and in the both-Multiple test. In each, the precondition confirms the exact pairing the test claims to exercise, so a setter that silently ignored a value could not make a test pass for the wrong reason.

In `Test_IsValid_WhenNoReverseAndRelSingle_ShouldPass` the precondition block already asserts the reverse is null. I add a check that the cardinality is still One. Setting `ReverseRelationship` to null happens after setting the cardinality. If that setter ever reset or mirrored the cardinality, the test would no longer be testing what its name says.

I considered other edge inputs and rejected them. One is passing null to `IsValid`. Another is passing a business object that is not a `DMRelationship`. Neither has any stated contract in this fixture. Writing expectations for them would mean inventing behaviour for the rule rather than pinning existing behaviour. I also considered validating the reverse side of a both-Multiple pair directly, by calling the rule on `relationship.ReverseRelationship`. That depends on whether the reverse points back at the original relationship, and nothing in these tests establishes that. I leave it out rather than guess.

I also leave the message assertions in the failing test exactly as they are. They check the relationship and class names joined by '-' and the "must be Single" wording, and nothing about this task asks to loosen or restate them. The new tests avoid asserting on `Message` at all. That keeps them independent of the text format and of whether the message is cleared on success.

All the new tests follow the file's existing shape. Each constructs `DMRelationship` directly with `new`, types the rule as `IBusinessObjectRule`, and sets cardinalities through the public properties. Each uses the same section banners, including the "Assert Precondition" banner already used in the no-reverse test. Nothing new is called. `Cardinality.One`, `Cardinality.Multiple`, `Assert.IsNotNull`, `Assert.AreEqual`, `Assert.IsFalse` and `Assert.IsTrue` all appear in the file already, and no imports are needed. Setup still uses the in-memory data accessor, so none of these objects touch a database, and since none are saved, no state carries between tests.

What these tests fix in place, then, is this. One/One passes. Multiple with no reverse passes. Correcting a failing pair turns the result true on the same rule instance. A rule that has just failed still passes the next valid relationship. And every existing pairing test now proves its own starting state before asserting on the rule. None of the production behaviour changes. The suite simply becomes strict about the boundaries the rule's contract already describes.

@@ -82,6 +82,10 @@
             // A new DMRelationship already has a ReverseRelationship, because this line uses it
             // without creating one. Without that default it would throw a NullReferenceException.
             relationship.ReverseRelationship.Cardinality = Cardinality.One;
+            //---------------Assert Precondition----------------
+            Assert.IsNotNull(relationship.ReverseRelationship);
+            Assert.AreEqual(Cardinality.Multiple, relationship.Cardinality);
+            Assert.AreEqual(Cardinality.One, relationship.ReverseRelationship.Cardinality);
             //---------------Execute Test ----------------------
             bool actual = rule.IsValid(relationship);
             //---------------Test Result -----------------------
@@ -96,6 +100,28 @@
             IBusinessObjectRule rule = new DMRelationshipOneSideMustBeSingle();
             relationship.Cardinality = Cardinality.One;
             relationship.ReverseRelationship.Cardinality = Cardinality.Multiple;
+            //---------------Assert Precondition----------------
+            Assert.AreEqual(Cardinality.One, relationship.Cardinality);
+            Assert.AreEqual(Cardinality.Multiple, relationship.ReverseRelationship.Cardinality);
+            //---------------Execute Test ----------------------
+            bool actual = rule.IsValid(relationship);
+            //---------------Test Result -----------------------
+            Assert.IsTrue(actual);
+        }
+
+        [Test]
+        public void Test_IsValid_WhenBothRelationshipSingle_ShouldPass()
+        {
+            //---------------Set up test pack-------------------
+            DMRelationship relationship = new DMRelationship();
+            IBusinessObjectRule rule = new DMRelationshipOneSideMustBeSingle();
+            // One-to-one has both sides single, so it must not be confused with the
+            // both-Multiple case that the rule rejects.
+            relationship.Cardinality = Cardinality.One;
+            relationship.ReverseRelationship.Cardinality = Cardinality.One;
+            //---------------Assert Precondition----------------
+            Assert.AreEqual(Cardinality.One, relationship.Cardinality);
+            Assert.AreEqual(Cardinality.One, relationship.ReverseRelationship.Cardinality);
             //---------------Execute Test ----------------------
             bool actual = rule.IsValid(relationship);
             //---------------Test Result -----------------------
@@ -112,6 +138,9 @@
             // is One passes.
             relationship.Cardinality = Cardinality.Multiple;
             relationship.ReverseRelationship.Cardinality = Cardinality.Multiple;
+            //---------------Assert Precondition----------------
+            Assert.AreEqual(Cardinality.Multiple, relationship.Cardinality);
+            Assert.AreEqual(Cardinality.Multiple, relationship.ReverseRelationship.Cardinality);
             //---------------Execute Test ----------------------
             bool actual = rule.IsValid(relationship);
             //---------------Test Result -----------------------
@@ -126,6 +155,42 @@
         }
 
         [Test]
+        public void Test_IsValid_WhenBothMultipleThenReverseMadeSingle_ShouldPass()
+        {
+            //---------------Set up test pack-------------------
+            DMRelationship relationship = new DMRelationship();
+            IBusinessObjectRule rule = new DMRelationshipOneSideMustBeSingle();
+            relationship.Cardinality = Cardinality.Multiple;
+            relationship.ReverseRelationship.Cardinality = Cardinality.Multiple;
+            //---------------Assert Precondition----------------
+            Assert.IsFalse(rule.IsValid(relationship));
+            //---------------Execute Test ----------------------
+            relationship.ReverseRelationship.Cardinality = Cardinality.One;
+            bool actual = rule.IsValid(relationship);
+            //---------------Test Result -----------------------
+            Assert.IsTrue(actual, "Once one side is made single the same rule should pass again");
+        }
+
+        [Test]
+        public void Test_IsValid_WhenRuleReusedAfterFailure_ShouldPassForValidRelationship()
+        {
+            //---------------Set up test pack-------------------
+            DMRelationship invalidRelationship = new DMRelationship();
+            invalidRelationship.Cardinality = Cardinality.Multiple;
+            invalidRelationship.ReverseRelationship.Cardinality = Cardinality.Multiple;
+            DMRelationship validRelationship = new DMRelationship();
+            validRelationship.Cardinality = Cardinality.One;
+            validRelationship.ReverseRelationship.Cardinality = Cardinality.Multiple;
+            IBusinessObjectRule rule = new DMRelationshipOneSideMustBeSingle();
+            //---------------Assert Precondition----------------
+            Assert.IsFalse(rule.IsValid(invalidRelationship));
+            //---------------Execute Test ----------------------
+            bool actual = rule.IsValid(validRelationship);
+            //---------------Test Result -----------------------
+            Assert.IsTrue(actual, "A failure on one relationship must not carry over to the next");
+        }
+
+        [Test]
         public void Test_IsValid_WhenNoReverseAndRelSingle_ShouldPass()
         {
             //---------------Set up test pack-------------------
@@ -137,10 +202,29 @@
             relationship.ReverseRelationship = null;
             //---------------Assert Precondition----------------
             Assert.IsNull(relationship.ReverseRelationship);
+            Assert.AreEqual(Cardinality.One, relationship.Cardinality);
             //---------------Execute Test ----------------------
             bool valid = rule.IsValid(relationship);
             //---------------Test Result -----------------------
             Assert.IsTrue(valid);
+        }
+
+        [Test]
+        public void Test_IsValid_WhenNoReverseAndRelMultiple_ShouldPass()
+        {
+            //---------------Set up test pack-------------------
+            DMRelationship relationship = new DMRelationship();
+            IBusinessObjectRule rule = new DMRelationshipOneSideMustBeSingle();
+            relationship.Cardinality = Cardinality.Multiple;
+            relationship.ReverseRelationship = null;
+            //---------------Assert Precondition----------------
+            Assert.IsNull(relationship.ReverseRelationship);
+            Assert.AreEqual(Cardinality.Multiple, relationship.Cardinality);
+            //---------------Execute Test ----------------------
+            bool valid = rule.IsValid(relationship);
+            //---------------Test Result -----------------------
+            Assert.IsTrue(valid, "With no reverse the rule cannot judge the pairing " +
+                "and the compulsory reverse rel rule should be validated elsewhere");
         }
     }
 }
